The distant fog changes colour in jumps. Its sun-side colour, opposite-side colour and glow direction are refreshed about twenty times a second and held still in between. Any abrupt change in the ambient fog or the time of day therefore lands in a single frame, and the glow can flip to the other side of the sky when the sun passes nearly overhead. Make all three glide to their new values at a pace that does not depend on frame rate. The first real colours after start must still appear at once, and fog that is fully faded out should not lag behind.

Today PrepareFrame does one job: it adds dt to an accumulator, and once that reaches ColorUpdateInterval, 0.05 seconds, it resets it and recomputes everything. The recomputation writes straight into _colSun, _colOpp and _sunAz, the same vectors the fog uniforms are fed from. Between two updates nothing moves, and at an update everything moves the whole way. At 144 frames per second that means seven frames of identical fog and then a step on the eighth.

For slow daylight drift the steps are tiny and probably go unnoticed. The trouble is an input that changes quickly: the ambient fog colour when the surroundings change, or the calendar when time is skipped. Suppose the sun-side red resolves to 0.80 at one update and to 0.40 at the next. Under the present code the screen shows 0.80 for a handful of frames and then 0.40, with nothing in between. Fog covers a large part of the distant view, so that is a visible pop.

The direction has a sharper version of the same problem. It is the horizontal part of the sun position divided by its length, and the only guard is that the length must exceed 1e-4. A sun at x 0.01, z 0 gives the direction 1, 0, 0. A moment later, at x -0.01, it gives -1, 0, 0. Both lengths pass the guard, so the glow swaps to the opposite side of the sky in one frame, although the sun itself has barely moved.

The obvious small remedy is to drop the throttle and recompute on every frame. That removes the held frames but not the pops, because a sudden input would still arrive whole, and the overhead flip would still take one frame. It would also spend the calendar and ambient reads on every frame, which the interval exists to avoid. The throttle is sound; what is missing is a distinction between the value the fog is heading for and the value it shows.

So I split the two. The recomputation writes into _colSunTarget, _colOppTarget and _sunAngleTarget, still at most once per interval, while _colSun, _colOpp and _sunAz remain the uploaded vectors and move a fraction of the way to those targets on every call to PrepareFrame. The colour formulas keep their factors and clamps; only their destination differs. I rename the method to UpdateFogTargets, since it no longer sets the colours that are shown.

The fraction has to depend on dt, or the fog would settle faster on a faster machine. I use one minus the exponential of -dt divided by ColorEaseTime, with a time constant of 0.25 seconds. At 144 frames per second that is about 0.027 per frame, and at 30 about 0.125. Applied over the same span of time, both arrive at the same place. The fraction never exceeds one for a non-negative dt, so a long hitch cannot overshoot: a frame of half a second covers about 86 percent of the distance.

With the red example, the new code at 144 frames per second shows roughly 0.789 on the first frame after the target drops to 0.40. After a quarter of a second it is near 0.547, and after three quarters near 0.420. The cost is that the fog trails its inputs by about a quarter of a second. Against ordinary daylight movement that is negligible, and it is short enough that a deliberate change still feels prompt.

For the direction I do not blend the vectors. Halfway between 1, 0, 0 and -1, 0, 0 lies the zero vector, and dividing by its length is exactly the hazard the existing guard avoids. I store the target as an angle instead and turn the shown direction toward it along the shorter arc, using IEEERemainder to wrap the difference into half a turn either way. Cosine and sine then always give a unit vector. In the overhead case the first frame turns about five degrees rather than 180. A sun at x 0.3, z 0.4 still settles on 0.6, 0, 0.8, now through an angle of about 0.927.

Startup needs care. The uploaded vectors begin with fixed colours, and easing away from them would give a session that starts at night a slow fade out of colours that were never right for it. I therefore keep a _targetsResolved flag, set at the end of a successful update, and read it before the update runs. While it is false the fixed values stay in use. On the frame where it first becomes true the factor is one, so the real colours appear at once. The first update still waits for the interval to elapse, as now.

The envelope is the other case. At zero or below the fog contributes nothing, so there is nothing to smooth, and I use a factor of one there too. That keeps hidden fog current, ready for when it fades back in. Whether PrepareFrame is actually called while the feature is switched off still has to be checked. If it is not, the colours ease from older values during the first part of the fade-in, where the low intensity probably hides it.

Failures keep their meaning, with a small shift. With no calendar, or when a read throws, the targets stay as they were, so the shown values finish their glide and then rest. If the very first attempts fail, the flag stays false and the starting colours remain. When the sun position is missing, or its horizontal part is too short, the angle target is left alone, and its initial zero matches the starting direction 1, 0, 0.

Easing brings one risk the direct writes do not have. Each shown value now depends on the previous one, so a single NaN from a bad input would persist for good, whereas today the next update overwrites it. The per-channel helper therefore falls back to the target whenever its result is NaN, which restores the recovery at the next good update.

Nothing changes for the code that wires the feature up: it is constructed from the client API and a config delegate, and both that signature and the PrepareFrame signature stay. The comments do need attention. Several describe the cached vectors as overwritten only by an update, or the whole of PrepareFrame as limited to the interval, and both statements become false.

A test should drive PrepareFrame with a calendar it controls. I would pin that the first successful update is taken over whole, that a later jump in the ambient colour moves only part of the way on the next frame, and that many short frames and a few long ones covering the same time end within a small tolerance of each other. It should also check that the direction keeps length one while turning through half a circle, and that an envelope of zero matches the target immediately.

@@ -1,11 +1,13 @@
 /*
  * Supplies world fog uniforms to five shader programs and owns no GPU resources of its own.
- * PrepareFrame accumulates frame time and, at most every 0.05 seconds, recomputes three cached
- * vectors from the calendar and the ambient fog colour: a sun-side colour, an opposite-side colour
- * and a horizontal sun direction. WritePerFrame uploads those vectors plus the fade envelope.
- * WriteStatic reads the current config on each call and uploads the slider-derived values. The
- * vectors start with fixed values and are only overwritten by an update, so the programs always
- * receive usable colours, even before the first update.
+ * PrepareFrame accumulates frame time and, at most every 0.05 seconds, recomputes three targets
+ * from the calendar and the ambient fog colour: a sun-side colour, an opposite-side colour and a
+ * horizontal sun angle. On every frame it then moves three cached vectors part of the way toward
+ * those targets, so a sudden change of the inputs reaches the screen as a short glide and not as
+ * a jump. WritePerFrame uploads the cached vectors plus the fade envelope. WriteStatic reads the
+ * current config on each call and uploads the slider-derived values. The vectors start with fixed
+ * values and only move once an update has succeeded, so the programs always receive usable
+ * colours, even before the first update.
  */
 using IxviBex.Core;
 using IxviBex.Gui;
@@ -36,15 +38,27 @@
     private readonly ICoreClientAPI _capi;
     private readonly System.Func<ConfigLoader> _getConfig;
 
-    // Mutable resolved uniform values, recomputed in PrepareFrame (throttled) and
+    // Mutable uniform values, eased toward the targets below on every PrepareFrame and
     // consumed by WritePerFrame. Cached so a failed update still leaves valid values.
     private readonly Vec3f _colSun;
     private readonly Vec3f _colOpp;
     private readonly Vec3f _sunAz;
+
+    // What the uniform values are heading for, recomputed in PrepareFrame (throttled). The sun
+    // direction is held as an angle in the horizontal plane, so that it can be turned without
+    // ever losing its unit length. Not used before _targetsResolved is set.
+    private readonly Vec3f _colSunTarget = new Vec3f(0f, 0f, 0f);
+    private readonly Vec3f _colOppTarget = new Vec3f(0f, 0f, 0f);
+    private double _sunAngleTarget;
+    private bool _targetsResolved;
     private float _colorUpdateAccum;
 
-    // Fog colours are recomputed at most this often (seconds), independent of the frame rate.
+    // Fog targets are recomputed at most this often (seconds), independent of the frame rate.
     private const float ColorUpdateInterval = 0.05f;
+
+    // Time constant of the easing (seconds): about 63% of a change is covered after this time
+    // and about 95% after three times as long.
+    private const float ColorEaseTime = 0.25f;
 
 
     public WorldFogFeature(ICoreClientAPI api, System.Func<ConfigLoader> getConfig)
@@ -75,19 +89,32 @@
     public EnumShaderProgram[] Targets => TargetPrograms;
 
     /// <summary>
-    /// Resolves the sun / opposite fog colors and the sun direction from the current time of
-    /// day, at most once per <see cref="ColorUpdateInterval"/>.
+    /// Resolves the target fog colors and sun direction from the current time of day, at most
+    /// once per <see cref="ColorUpdateInterval"/>, and moves the uploaded values toward them on
+    /// every call.
     /// </summary>
     public void PrepareFrame(float dt, Provider frame, float envelope)
     {
+        // Read before the update, so that the frame which resolves the first targets takes them
+        // over at once instead of easing away from the fixed starting colours.
+        bool hadTargets = _targetsResolved;
+
         // The accumulator is reset to zero, not reduced by the interval, so leftover time is
         // dropped. At 144 fps (dt about 0.0069 s) the update runs on every eighth frame.
         _colorUpdateAccum += dt;
         if (_colorUpdateAccum >= ColorUpdateInterval)
         {
             _colorUpdateAccum = 0f;
-            UpdateFogColors();
+            UpdateFogTargets();
         }
+
+        // Until an update has succeeded the starting values stay in use.
+        if (!_targetsResolved) return;
+
+        // At a zero envelope the fog is not on screen, so there is no jump to hide and the
+        // values simply stay current.
+        bool ease = hadTargets && envelope > 0f;
+        EaseTowardTargets(ease ? EaseFactor(dt) : 1f);
     }
 
     public void WritePerFrame(IShaderProgram prog, EnumShaderProgram which, Provider frame, float envelope)
@@ -135,17 +162,59 @@
     private static float Luma(float r, float g, float b) => r * 0.2126f + g * 0.7152f + b * 0.0722f;
 
     /// <summary>
-    /// Recomputes the sun / opposite fog colors from the current time of day. The blended
+    /// Fraction of the remaining distance to cover in a frame of <paramref name="dt"/> seconds.
+    /// The exponential form gives the same pace at every frame rate and never exceeds 1, so a
+    /// long frame cannot overshoot the target.
+    /// </summary>
+    private static float EaseFactor(float dt) => 1f - (float)System.Math.Exp(-dt / ColorEaseTime);
+
+    /// <summary>
+    /// Moves one value the fraction <paramref name="k"/> of the way to its target.
+    /// </summary>
+    private static float Ease(float current, float target, float k)
+    {
+        float next = current + (target - current) * k;
+        // Each value builds on the previous one, so a NaN would otherwise never go away.
+        return float.IsNaN(next) ? target : next;
+    }
+
+    private static void EaseColor(Vec3f current, Vec3f target, float k)
+    {
+        current.X = Ease(current.X, target.X, k);
+        current.Y = Ease(current.Y, target.Y, k);
+        current.Z = Ease(current.Z, target.Z, k);
+    }
+
+    /// <summary>
+    /// Moves the uploaded colours and sun direction the fraction <paramref name="k"/> of the way
+    /// to their targets; 1 takes the targets over completely.
+    /// </summary>
+    private void EaseTowardTargets(float k)
+    {
+        EaseColor(_colSun, _colSunTarget, k);
+        EaseColor(_colOpp, _colOppTarget, k);
+
+        // The direction is turned, not blended: halfway between two opposite directions a blend
+        // would pass through zero. The remainder picks the shorter way round, at most half a turn.
+        double angle = System.Math.Atan2(_sunAz.Z, _sunAz.X);
+        double turn = System.Math.IEEERemainder(_sunAngleTarget - angle, 2.0 * System.Math.PI);
+        angle += turn * k;
+        _sunAz.X = (float)System.Math.Cos(angle);
+        _sunAz.Z = (float)System.Math.Sin(angle);
+    }
+
+    /// <summary>
+    /// Recomputes the sun / opposite fog targets from the current time of day. The blended
     /// fog colour is pushed toward stronger chroma, the sun side leans toward the sun colour
     /// and warms near the horizon, the opposite side stays cool, and both are dimmed with
     /// the daylight strength.
     /// </summary>
-    private void UpdateFogColors()
+    private void UpdateFogTargets()
     {
         try
         {
             IClientGameCalendar cal = _capi.World?.Calendar;
-            // Without a world or calendar the cached colours stay as they were.
+            // Without a world or calendar the targets stay as they were.
             if (cal == null) return;
 
             Vec3f sunPos = cal.SunPositionNormalized;
@@ -183,9 +252,9 @@
             // The sun side blends 55% toward the sun colour. Warmth then raises red by up to 35%
             // and lowers blue by up to 25%. dayGate runs from 0.2 with no daylight to 1.0 in full
             // daylight, and each channel is clamped to 0..1.
-            _colSun.X = GameMath.Clamp((boostR + (scR - boostR) * 0.55f) * (1f + 0.35f * warm) * dayFadeSun, 0f, 1f);
-            _colSun.Y = GameMath.Clamp((boostG + (scG - boostG) * 0.55f) * (1f + 0.05f * warm) * dayFadeSun, 0f, 1f);
-            _colSun.Z = GameMath.Clamp((boostB + (scB - boostB) * 0.55f) * (1f - 0.25f * warm) * dayFadeSun, 0f, 1f);
+            _colSunTarget.X = GameMath.Clamp((boostR + (scR - boostR) * 0.55f) * (1f + 0.35f * warm) * dayFadeSun, 0f, 1f);
+            _colSunTarget.Y = GameMath.Clamp((boostG + (scG - boostG) * 0.55f) * (1f + 0.05f * warm) * dayFadeSun, 0f, 1f);
+            _colSunTarget.Z = GameMath.Clamp((boostB + (scB - boostB) * 0.55f) * (1f - 0.25f * warm) * dayFadeSun, 0f, 1f);
 
             // Opposite (unlit / shadow) fog: cool and slightly more saturated than the boosted colour.
             float coolR = boostR * 0.7f, coolG = boostG * 0.82f, coolB = boostB * 1.2f;
@@ -193,23 +262,26 @@
             // grey level. Warmth dims this side by up to 35% while it brightens the sun side.
             float lumaOpp = Luma(coolR, coolG, coolB);
             float dayFadeOpp = dayGate * (1f - 0.35f * warm);
-            _colOpp.X = GameMath.Clamp((lumaOpp + (coolR - lumaOpp) * 1.25f) * dayFadeOpp, 0f, 1f);
-            _colOpp.Y = GameMath.Clamp((lumaOpp + (coolG - lumaOpp) * 1.25f) * dayFadeOpp, 0f, 1f);
-            _colOpp.Z = GameMath.Clamp((lumaOpp + (coolB - lumaOpp) * 1.25f) * dayFadeOpp, 0f, 1f);
-
-            // Horizontal sun direction; kept unchanged while the sun is almost straight up or down.
+            _colOppTarget.X = GameMath.Clamp((lumaOpp + (coolR - lumaOpp) * 1.25f) * dayFadeOpp, 0f, 1f);
+            _colOppTarget.Y = GameMath.Clamp((lumaOpp + (coolG - lumaOpp) * 1.25f) * dayFadeOpp, 0f, 1f);
+            _colOppTarget.Z = GameMath.Clamp((lumaOpp + (coolB - lumaOpp) * 1.25f) * dayFadeOpp, 0f, 1f);
+
+            // Horizontal sun angle; kept unchanged while the sun is almost straight up or down.
             if (sunPos != null)
             {
                 float sx = sunPos.X, sz = sunPos.Z;
-                // A sun at x 0.3, z 0.4 gives length 0.5 and direction 0.6, 0, 0.8. Below 1e-4 the
-                // previous direction is kept, which avoids dividing by almost zero.
+                // A sun at x 0.3, z 0.4 gives length 0.5 and an angle of about 0.927, which is the
+                // direction 0.6, 0, 0.8. Up to a length of 1e-4 the previous angle is kept, because
+                // so short a vector has no meaningful direction.
                 float hl = (float)System.Math.Sqrt(sx * sx + sz * sz);
-                if (hl > 1.0e-4f) { _sunAz.X = sx / hl; _sunAz.Y = 0f; _sunAz.Z = sz / hl; }
+                if (hl > 1.0e-4f) _sunAngleTarget = System.Math.Atan2(sz, sx);
             }
+
+            _targetsResolved = true;
         }
         catch
         {
-            // A transient calendar/ambient read failure keeps the last colours.
+            // A transient calendar/ambient read failure keeps the last targets.
         }
     }
     #endregion
